When an app has no toolbar class of its own, its ribbon is built by reflection. Every failure on that path is silent today. A missing CreateMenu type, a missing or ambiguous Create method, a failure reading the menu settings, and an exception thrown by the app's own Create method all end the same way: no ribbon and no trace of why. Each of these outcomes should leave a diagnostic message that names the app assembly and says what went wrong. What the class returns, and when it reports itself valid, must stay exactly as it is now.

The constructor looks up a type called CreateMenu in the app assembly and then its public Create method. Only when both are found does it read the panel and tab names through ReadAppFromDtxController. The whole body sits in a bare catch { }, so an exception at any step disappears. CreateToolbar invokes Create with a null target and UIApplicationModel.ControlledApplication, then returns panelAndTabNames. If anything throws, its own bare catch swallows it and the method returns null. The manager decides whether to use this fallback only through IsValid, so it learns one thing: whether Create was found.

That makes several different situations look the same from outside. An assembly with no CreateMenu type and a CreateMenu with no public Create both give IsValid false with no explanation. Two overloads of Create make GetMethod throw AmbiguousMatchException, which is swallowed and looks like "not found". A failure inside ReadAppsMenuSettings is worse. By then createMenuMethod is already assigned, so IsValid reports true while panelAndTabNames is still the empty list, and the ribbon has no names that can be hidden later. In CreateToolbar, a non-static Create makes Invoke throw, and an exception inside the app's Create arrives wrapped in a TargetInvocationException. Both are dropped and null comes back.

I want one message at each branch point, always prefixed with the app assembly's name, so that anyone reading the trace can tell which app failed and at which step. The file has no logging facility of its own. A standard option that needs no new dependency is System.Diagnostics.Trace. Trace output goes to whatever listeners the host has configured, or nowhere if it has none, so routine runs are unaffected. I add the using and a small static Log helper that puts the class name in front of each message. That keeps the calls short and makes the prefix consistent.

I capture the assembly name in a field at the start of the constructor, inside the existing try, so CreateToolbar can use it later. The field starts as "<unknown>". If appAssembly is null, GetName throws, the new catch logs it with that placeholder, and createMenuMethod stays null. The outcome is the same as today: IsValid false and no exception reaching the manager. In the constructor I turn the two null checks into if/else pairs so the "no CreateMenu type" and "no public Create" cases each log their own message. After a successful read I log the type's full name and how many panel and tab names came back, counting a null result as zero. The bare catch becomes catch (Exception ex), which logs the exception and still swallows it.

In CreateToolbar I log after Create completes. I split the bare catch in two. A TargetInvocationException handler logs the InnerException, falling back to the wrapper if there is none, because the app's own exception is what someone will need. A general Exception handler covers the non-static case and argument mismatches. Both fall through to the existing return null. I considered throwing or changing the return value so the manager could react, but that would change what callers get. The task is only to make the failures visible. HideToolbar stays empty, and the header comment about it remains accurate.

For example, take an assembly named SampleApp with no CreateMenu type. Today the constructor finishes silently and IsValid returns false. With the change, IsValid still returns false, and the trace gets "RevitToolbarCreatorFromReflection: SampleApp: no CreateMenu type found; no ribbon will be built". Now take a SampleApp whose static Create throws InvalidOperationException. Today CreateToolbar returns null and nothing is recorded. Afterwards it still returns null, and the trace shows "SampleApp: CreateMenu.Create threw:" followed by the InvalidOperationException and its stack, not the reflection wrapper.

A test should attach a listener to Trace.Listeners and cover three cases: an assembly without CreateMenu, a CreateMenu whose Create is an instance method, and a Create that throws. It should check that each produces one failure message naming the assembly. It should also confirm that IsValid and the return value of CreateToolbar match their current values in every case. A fourth case with a working Create should return the same list instance that was read in the constructor.

Nothing outside this class needs to change. The manager constructs the class, calls IsValid and uses the result exactly as before. All additions are private: the field, the helper and the log lines.

@@ -10,6 +10,7 @@
 using Ixvira.SmartRevit.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Ixvira.SmartRevit.Models.Revit
@@ -20,10 +21,13 @@
         
         MethodInfo createMenuMethod = null;
         List<string> panelAndTabNames = new List<string>();
+        // Name of the app assembly, kept only so diagnostics can say which app they concern.
+        string appAssemblyName = "<unknown>";
         public RevitToolbarCreatorFromReflection(Assembly appAssembly)
         {
             try
             {
+                appAssemblyName = appAssembly.GetName().Name;
                 Type t = ReflectionUtils.FindType(appAssembly, "CreateMenu");
                 if (t != null)
                 {
@@ -32,10 +36,22 @@
                     {
                         ReadAppFromDtxController c = new ReadAppFromDtxController();
                         panelAndTabNames = c.ReadAppsMenuSettings(appAssembly.Location);
+                        Log(string.Format("{0}: found {1}.Create, {2} panel/tab name(s) read from menu settings", appAssemblyName, t.FullName, panelAndTabNames == null ? 0 : panelAndTabNames.Count));
+                    }
+                    else
+                    {
+                        Log(string.Format("{0}: type {1} has no public Create method; no ribbon will be built", appAssemblyName, t.FullName));
                     }
                 }
+                else
+                {
+                    Log(string.Format("{0}: no CreateMenu type found; no ribbon will be built", appAssemblyName));
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log(string.Format("{0}: failed to inspect assembly: {1}", appAssemblyName, ex));
+            }
         }
 
         public List<string> CreateToolbar(Autodesk.Revit.UI.UIControlledApplication application)
@@ -47,10 +63,19 @@
                     // Passes the shared controlled application rather than the parameter. The null
                     // target means Create is invoked as a static method.
                     createMenuMethod.Invoke(null, new[] { UIApplicationModel.ControlledApplication } );
+                    Log(string.Format("{0}: CreateMenu.Create completed", appAssemblyName));
                 }
                 return panelAndTabNames;
             }
-            catch { }
+            catch (TargetInvocationException ex)
+            {
+                // The app's own Create threw; report its exception rather than the reflection wrapper.
+                Log(string.Format("{0}: CreateMenu.Create threw: {1}", appAssemblyName, ex.InnerException ?? ex));
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("{0}: could not invoke CreateMenu.Create: {1}", appAssemblyName, ex));
+            }
             return null;
         }
 
@@ -65,5 +90,10 @@
             // method was found.
             return createMenuMethod != null;
         }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine("RevitToolbarCreatorFromReflection: " + message);
+        }
     }
 }
